Each campaign background path is matched to its music cue only by sharing the same position in two separate tables. The survival tables work the same way. Nothing checks that the tables stay the same length, so a background added without a cue gives a mismatched or missing cue. I want one way to get a backdrop and its cue together that fails loudly when the tables disagree or the index is out of range.

The screen keeps its backdrop and music choices in parallel string arrays. backgroundTextureNames and bgMusicCues each hold eleven entries, and survivalModeTextureNames and bgMusicSurvivalCues each hold four. The doc comment on bgMusicCues already warns that adding a background without a cue makes the two tables disagree. Nothing in the class enforces that. Any code that picks a stage's look has to index both arrays by hand. A length mismatch then shows up in one of two ways. An index that exists in one table but not the other throws a bare IndexOutOfRangeException. Worse, every index that exists in both tables keeps working and quietly plays whatever cue now sits at that position.

I want a single lookup per mode that takes an index and returns the texture path with the cue handed back through an out parameter. Both public methods share one private static helper. The helper first compares the two table lengths and then checks the index. I considered folding both pairs into one table of texture and cue entries. That would change the public shape of bgMusicCues and bgMusicSurvivalCues, which other partial parts of the class probably read directly, so I keep the arrays as they are and add the lookups beside them. A length check inside the lookup catches the drift the comment warns about no matter which entry is requested, not just the last one. The boss background table stays out of this, because it has no paired cue table and its position 0 is deliberately empty.

For the errors, a length mismatch throws InvalidOperationException, since it is a broken table and not a bad argument. A negative index, or one at or past the table length, throws ArgumentOutOfRangeException naming "index". Both types come from System, which the file already imports. The comments on bgMusicCues and bgMusicSurvivalCues need updating so they say the lookups report a disagreement instead of leaving it silent.

Some examples with the present tables. The campaign lookup at index 3 returns "Background Images\\neworleans_bg" with cue "level2". Index 7 returns "Background Images\\water_bg" with cue "level1". The survival lookup at index 1 returns the neworleans background with "level2", and index 3 gives niagrafalls with "level3". Campaign index 11 currently fails with IndexOutOfRangeException if someone reads the arrays directly. Through the lookup it fails with ArgumentOutOfRangeException. Suppose a twelfth background were added without a cue. Reading index 5 directly would still look fine, but the lookup throws InvalidOperationException for index 5 too, so the mistake surfaces on the first stage loaded.

A test should walk every campaign index from 0 to 10 and every survival index from 0 to 3. It should assert that each returned path and cue equal the array entries at that position. It should also assert that -1 and the table length both throw ArgumentOutOfRangeException. Existing code that reads the arrays directly is unaffected, because no field, constructor or static member changes.

@@ -215,11 +215,13 @@
         public int bossTime; public bool lvl8BossStartMoveGoodNowPlayBall = false;
         /// <summary>
         /// Pairs by position with backgroundTextureNames, and both tables have eleven entries;
-        /// adding a background without adding a cue makes the two tables disagree.
+        /// adding a background without adding a cue makes the two tables disagree, which
+        /// GetBackgroundAndCue reports by throwing instead of returning a mismatched pair.
         /// </summary>
         public string[] bgMusicCues = { "level1", "level1", "level1", "level2", "level2", "level3", "level3", "level1", "level1", "level3", "level3" };
         /// <summary>
-        /// Pairs by position with survivalModeTextureNames, four entries each.
+        /// Pairs by position with survivalModeTextureNames, four entries each; a length mismatch
+        /// is reported by GetSurvivalBackgroundAndCue.
         /// </summary>
         public string[] bgMusicSurvivalCues = { "level1", "level2", "level3", "level3" };
 
@@ -289,5 +291,33 @@
         public GameplayScreen()
         {
         }
+
+        /// <summary>
+        /// Returns the campaign background texture path at the given index and passes back the
+        /// music cue at the same position, so both tables are read through one index.
+        /// </summary>
+        public string GetBackgroundAndCue(int index, out string cue)
+        {
+            return LookUpPaired(backgroundTextureNames, bgMusicCues, index, out cue);
+        }
+
+        /// <summary>
+        /// Returns the survival background texture path at the given index and passes back the
+        /// survival music cue at the same position.
+        /// </summary>
+        public string GetSurvivalBackgroundAndCue(int index, out string cue)
+        {
+            return LookUpPaired(survivalModeTextureNames, bgMusicSurvivalCues, index, out cue);
+        }
+
+        private static string LookUpPaired(string[] textures, string[] cues, int index, out string cue)
+        {
+            if (textures.Length != cues.Length)
+                throw new InvalidOperationException("Background texture and music cue tables have different lengths.");
+            if (index < 0 || index >= textures.Length)
+                throw new ArgumentOutOfRangeException("index");
+            cue = cues[index];
+            return textures[index];
+        }
     }
 }
